The schedule list can only be scrolled. In a facility with many schedules, finding one by its name or by the wording of its pattern means reading every row. The user should be able to type part of either text, ignoring case, and see the matching cells highlighted with a count of matches. Buttons for the next and previous match, or Enter and Shift+Enter, should move through the matches and wrap at the ends. Typing alone must not change the selected schedule, and the host must still be able to refuse a move made this way.

The control offers one way to reach a schedule: scroll to its row and click it. Beside the grid there are only Add, Edit and Delete. Nothing in the control takes a search text, so the work grows with the number of schedules, and it is worst when the user remembers the pattern rather than the name.

The pattern is the awkward half. Its column shows text that grid_CellFormatting builds while painting: it reads the Recurrence value, loads it into a TaskRecurrence and puts GetDescription into the cell. That wording exists nowhere in the data. A search over the stored value would look through the raw recurrence, which is not what the user sees. So the search has to use the same conversion as the cell.

My first thought is to narrow the list, because the control already holds a DataView and a view can filter. I decide against it for two reasons. A view expression can test the name, but it cannot test a description that is computed per cell, so half of the wish would go unmet. The second reason is the selection. lastRowIndex is a grid index, used to spot a real change of row and to move back when the host cancels. If typing removed rows, that index would point at another schedule or at none.

Filtering would also disturb the panel that hosts the grid. It calls SelectRow with particular rows and reads SelectedRow back, and a schedule hidden by a forgotten search text could no longer be selected. Leaving every row in place and moving among the matches avoids all of that: indexes mean what they mean today, and SelectRow finds the same rows whatever is typed.

The next question is when to move. Jumping to the first match at each keystroke is tempting, but a move to another row is something the host is asked about, and it may have unsaved input to protect. Typing six letters could then ask it several times. So typing only refreshes the highlighting and the count, and the selection moves when the user presses a button or Enter. That makes each request for a move deliberate.

For the move itself I set grid.CurrentCell and leave the moving flag alone. SelectRow sets that flag because a move made in code is not put to the host. A search is different, since the user is the one changing rows, so it should go through grid_SelectionChanged exactly as a click does. If the host cancels, lastRowIndex stays as it is and the count text still describes the row the user is on. Calling SelectRow from the search would be shorter, but it would raise RowChanged without asking, and that is the one outcome I have to avoid.

The walk starts one row away from the current row and wraps. Take three schedules named Afternoon, Daily and Weekly, with patterns that do not contain the typed text, and Afternoon current at index 0. Today there is nowhere to type "week". With the search, the label reads "1 found" because the current row is not a match. Find next tries index 1, then index 2, and lands on Weekly, after which the label reads "1 of 1". Find previous from index 0 computes (0 - 1 + 3) % 3, which is 2, and reaches the same row at once.

Two limits of that loop need care. The last turn lands on the current row itself, so when it is the only match the selection stays put and the host is not asked. When there is no current row the start is -1; forwards that gives index 0 first, but backwards it would skip the last row, so I start from 0 in that case. With an empty grid the loop does not run, which also keeps the modulo away from zero.

The conversion of the pattern moves into one method that both the cell and the search use, so they cannot drift apart. Its results stay the same: a null Recurrence gives an empty cell, and a value that cannot be loaded shows as its raw text. For the value "abc", assuming TaskRecurrence rejects it, the cell shows "abc" now and afterwards, and typing "AB" finds it because the comparison ignores case. The null value shows nothing and matches nothing.

Highlighting belongs in grid_CellFormatting, which at present returns early for every column but Pattern. It has to let the name column through, but only to set a background colour; the name's value and its FormattingApplied state stay untouched. I take the name from e.Value rather than from the bound row, so painting that column gains no dependence on the row binding. An empty search text never matches, which means the grid paints as it does today until someone types.

The count has to follow more than the typing. The position in "2 of 5" changes when the user clicks another row, so I refresh it where a move is accepted and in SelectRow, each time before RowChanged is raised. ResetButtonVisibility is the natural place for changes in the list: it already settles which buttons make sense, and the panel calls it. The two find buttons are enabled only while something matches.

I count over the DataView instead of over the grid rows. grid_SelectionChanged can run while the grid is in the middle of dropping a row, and at that moment a grid row may have no item behind it, whereas the view is already settled. Before any data arrives the view is null, so the count has to allow for that.

Enter needs one extra step. On a form with an accept button, a single-line text box does not get Enter at all, so the box declares it as an input key first and then suppresses the key press to avoid the beep. The new controls sit to the right of Delete and end at the control's width of 780. If the panel lays the control out narrower than that, the result text would be clipped, and that still has to be checked.

Tests should pin down that typing changes the label but raises neither RowChanging nor RowChanged, that a find raises both once, and that a cancelled find leaves the old row current. Others should cover wrapping both ways, a match found only in the pattern wording, a text with no match disabling both find buttons, and SelectRow working for a row that does not match the text. The cost is one recurrence load per row whose name does not match, at each keystroke; for one facility's list that is probably negligible, so I add no cache.

@@ -5,6 +5,8 @@
  * current cell back on the previous row; otherwise it raises RowChanged. lastRowIndex remembers
  * the last accepted row, and the moving flag turns off that check while the code itself rebinds or
  * moves the selection.
+ * The find box marks the cells that contain the typed text and counts the matching rows. Only its
+ * buttons, or Enter, move the selection, and such a move asks the host like any other user move.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,10 @@
 		private Button btnDelete;
 		private dsEMRRecurrence data;
 		private DataView view;
+		private TextBox txtFind;
+		private Button btnFindPrevious;
+		private Button btnFindNext;
+		private Label lblFindResult;
 		/// <summary>
 		/// This is the grid index of the last row the host accepted, with -1 meaning none. It is
 		/// used to spot a real change of row and to move back when the host cancels.
@@ -80,7 +86,44 @@
 			Controls.Add(btnAdd);
 			Controls.Add(btnEdit);
 			Controls.Add(btnDelete);
+			AddFindControls();
 			Size = new System.Drawing.Size(780, 241);
+		}
+
+		/// <summary>Adds the find box, its two buttons and its result text to the right of Delete.</summary>
+		private void AddFindControls()
+		{
+			txtFind = new TextBox();
+			btnFindPrevious = new Button();
+			btnFindNext = new Button();
+			lblFindResult = new Label();
+			txtFind.Name = "txtFind";
+			txtFind.AccessibleName = "Find schedule";
+			txtFind.Location = new System.Drawing.Point(312, 3);
+			txtFind.Size = new System.Drawing.Size(170, 20);
+			btnFindPrevious.Text = "Find previous"; btnFindPrevious.Name = "btnFindPrevious"; btnFindPrevious.Location = new System.Drawing.Point(488, 0);
+			btnFindNext.Text = "Find next"; btnFindNext.Name = "btnFindNext"; btnFindNext.Location = new System.Drawing.Point(584, 0);
+			foreach (Button b in new Button[] { btnFindPrevious, btnFindNext })
+			{
+				b.Size = new System.Drawing.Size(90, 26);
+				b.Enabled = false;
+			}
+			lblFindResult.Name = "lblFindResult";
+			lblFindResult.Location = new System.Drawing.Point(680, 0);
+			lblFindResult.Size = new System.Drawing.Size(100, 26);
+			lblFindResult.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// Typing only refreshes the marks and the count. It does not move the selection,
+			// because the host would then be asked at every key.
+			txtFind.TextChanged += (s, e) => { ShowFindResult(); grid.Invalidate(); };
+			// Without this, a form with an accept button would take Enter before the box sees it.
+			txtFind.PreviewKeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) e.IsInputKey = true; };
+			txtFind.KeyDown += txtFind_KeyDown;
+			btnFindPrevious.Click += (s, e) => MoveToMatch(-1);
+			btnFindNext.Click += (s, e) => MoveToMatch(1);
+			Controls.Add(txtFind);
+			Controls.Add(btnFindPrevious);
+			Controls.Add(btnFindNext);
+			Controls.Add(lblFindResult);
 		}
 
 		public void Initialize(dsEMRRecurrence recurrenceData)
@@ -140,6 +183,7 @@
 					gridRow.Selected = true;
 					moving = false;
 					lastRowIndex = gridRow.Index;
+					ShowFindResult();
 					// A move made in code raises RowChanged directly; the host is not asked
 					// through RowChanging.
 					if (RowChanged != null) RowChanged(this, EventArgs.Empty);
@@ -154,6 +198,8 @@
 			bool any = grid.Rows.Count > 0;
 			btnEdit.Enabled = any;
 			btnDelete.Enabled = any;
+			// The find buttons depend on the listed rows too.
+			ShowFindResult();
 		}
 
 		private void grid_SelectionChanged(object sender, EventArgs e)
@@ -176,16 +222,28 @@
 			// lastRowIndex stays unchanged on a cancel, so the next attempt is checked against the
 			// same row.
 			lastRowIndex = SelectedRowIndex;
+			ShowFindResult();
 			if (RowChanged != null) RowChanged(this, EventArgs.Empty);
 		}
 
 		private void grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
 		{
-			// Only the Pattern column is formatted here, and header cells (row index below 0) are
-			// skipped.
-			if (e.ColumnIndex != 1 || e.RowIndex < 0)
+			// Header cells (row index below 0) are skipped. Only the Pattern column gets its text
+			// here; both columns are marked when they contain the find text.
+			if (e.RowIndex < 0)
 				return;
-			DataRow row = ((DataRowView)grid.Rows[e.RowIndex].DataBoundItem).Row;
+			if (e.ColumnIndex == 1)
+			{
+				e.Value = DescribePattern(((DataRowView)grid.Rows[e.RowIndex].DataBoundItem).Row);
+				e.FormattingApplied = true;
+			}
+			if (ContainsText(Convert.ToString(e.Value), txtFind.Text.Trim()))
+				e.CellStyle.BackColor = System.Drawing.Color.Khaki;
+		}
+
+		/// <summary>The text of the Pattern column, which the find box searches as well.</summary>
+		private static string DescribePattern(DataRow row)
+		{
 			string pattern = row["Recurrence"] == DBNull.Value ? "" : row["Recurrence"].ToString();
 			try
 			{
@@ -193,13 +251,82 @@
 				recurrence.LoadRecurrence(pattern);
 				// An empty pattern shows an empty cell. If the XML cannot be read, the catch below
 				// shows the raw text instead.
-				e.Value = pattern.Length == 0 ? "" : recurrence.GetDescription();
+				return pattern.Length == 0 ? "" : recurrence.GetDescription();
 			}
 			catch
 			{
-				e.Value = pattern;
-			}
-			e.FormattingApplied = true;
+				return pattern;
+			}
+		}
+
+		private static bool ContainsText(string value, string text)
+		{
+			// An empty find text matches nothing, so nothing is marked until the user types.
+			return text.Length > 0 && value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private static bool RowMatches(DataRow row, string text)
+		{
+			return ContainsText(row["Name"].ToString(), text) || ContainsText(DescribePattern(row), text);
+		}
+
+		private void txtFind_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter)
+				return;
+			// Suppressing the key press keeps the single-line box from beeping.
+			e.SuppressKeyPress = true;
+			MoveToMatch(e.Shift ? -1 : 1);
+		}
+
+		/// <summary>Moves to the nearest matching row after (1) or before (-1) the current one, wrapping.</summary>
+		private void MoveToMatch(int step)
+		{
+			string text = txtFind.Text.Trim();
+			int count = grid.Rows.Count;
+			int start = SelectedRowIndex;
+			// With no current row, a search backwards begins at the last row.
+			if (start < 0 && step < 0)
+				start = 0;
+			for (int i = 1; i <= count; i++)
+			{
+				int index = (start + step * i + count) % count;
+				if (RowMatches(view[index].Row, text))
+				{
+					// The moving flag stays off, so grid_SelectionChanged asks the host first.
+					grid.CurrentCell = grid.Rows[index].Cells[0];
+					return;
+				}
+			}
+			// The rows may have changed since the last count.
+			ShowFindResult();
+		}
+
+		/// <summary>Shows how many rows match and enables the find buttons while any does.</summary>
+		private void ShowFindResult()
+		{
+			string text = txtFind.Text.Trim();
+			int current = SelectedRowIndex;
+			int matches = 0;
+			int position = 0;
+			// The view is read rather than the grid rows, because the selection can change while
+			// the grid is still removing a row.
+			for (int i = 0; view != null && text.Length > 0 && i < view.Count; i++)
+			{
+				if (!RowMatches(view[i].Row, text))
+					continue;
+				matches++;
+				if (i == current)
+					position = matches;
+			}
+			btnFindPrevious.Enabled = matches > 0;
+			btnFindNext.Enabled = matches > 0;
+			if (text.Length == 0)
+				lblFindResult.Text = "";
+			else if (matches == 0)
+				lblFindResult.Text = "No match";
+			else
+				lblFindResult.Text = position == 0 ? matches + " found" : position + " of " + matches;
 		}
 	}
 }
